Disposing the object that `StartNewTimer` returns does not reliably stop its callbacks. If the timer has already expired and its callback is still waiting for a thread pool thread, the handler can run after `Dispose` has returned, against state that the owner has already torn down. Once a timer is disposed, a callback that has not started must not reach the handler. `Dispose` must not wait for a handler that is already running. The handler's sender must still be the returned object, though neither needs to be a `System.Threading.Timer` any more. Delays, periods and exceptions for invalid times stay as they are.

`StartNewTimer` creates a `System.Threading.Timer`, keeps it disabled until the local variable is assigned, starts it with `Change`, and returns it as an `IDisposable`. The comment above the return statement says that the caller disposes the timer to stop further callbacks. That is only partly true. `Timer.Dispose()` prevents future expirations, but it does not take back a callback that the timer has already handed to the thread pool. The anonymous delegate then calls `callback` unconditionally, because nothing in it knows about the disposal.

Take an interval of 100 ms and a period of `TimeSpan.Zero`. The timer expires at 100 ms, but suppose all pool threads are busy and the work item only starts at 130 ms. If the owner calls `Dispose` at 110 ms, the call returns at once, and at 130 ms the delegate still invokes the handler. With the new code, the same `Dispose` call sets a flag at 110 ms. The tick at 130 ms reads the flag and returns without calling the handler.

The check has to sit between the timer and the handler, and `Dispose` has to be able to influence it. The framework's `Timer` is sealed, and the caller currently holds it directly, so there is nowhere to record the disposal. I therefore return a small private class, `CallbackTimer`, that owns the framework timer and the handler. Its `Dispose` sets `disposed` before it disposes the inner timer, so a tick that begins in between is already turned away. The field is `volatile` because the disposing thread writes it and thread pool threads read it.

The stricter alternative is for `Dispose` to wait until every callback has finished, either through the `Timer.Dispose` overload that takes a wait handle or by holding a lock while the handler runs. I reject both. With the wait handle, a handler that disposes its own timer would wait for itself. A lock would allow that case, since monitors are reentrant, but it could still deadlock if the handler needs the thread that is disposing the timer. It would also run overlapping periodic callbacks one after another, which they are not forced to do today.

The consequence is a boundary that I want to state plainly. A tick that has passed the `disposed` check counts as started, even if the first statement of the handler has not run yet, and it may finish after `Dispose` returns. The documentation of the return value says that a running callback is not waited for. An owner that needs to know when a running handler has finished still has to coordinate that itself.

The sender needs care. Today the delegate passes the `Timer`, which is also the object that the caller receives. If I kept passing the inner timer, a handler that disposes its sender would bypass the flag, and later ticks that are already queued would still get through. So `OnTick` passes `this`, and the sender and the returned object remain one and the same. What does change is the concrete type: a handler that casts its sender to `Timer` would fail. The method only promises an `IDisposable`, so such a cast is unlikely, but the handlers passed to `StartNewTimer` should be checked for it. `AudioTest` calls `QueueUserWorkItem` on the singleton, and that call does not go through a timer.

The two-step start has to survive. If the constructor passed the interval straight to the `Timer`, a delay of `TimeSpan.Zero` could run the handler before the `timer` field is assigned, and a handler that disposes its sender would hit a null reference. The constructor therefore creates the timer with `Timeout.Infinite` for both values, and `Start` calls `Change` once construction is complete.

The times themselves go to the same `Change` overload unchanged. An interval of 100 ms with a period of 50 ms still fires at about 100 ms and then every 50 ms, and a period of `TimeSpan.Zero` still means a single callback. An interval of -5 ms still throws `ArgumentOutOfRangeException` out of `StartNewTimer`, because `Start` runs before the object is returned.

Tests should pin down the late callback first: occupy the thread pool so that an expired tick has to queue, dispose the timer, release the pool, and assert that the handler was never called. A second test should start a timer with a zero interval and check that the sender is the returned object. A third should dispose the sender inside a periodic handler and verify that this neither blocks nor throws. A fourth should call `Dispose` while a handler is deliberately held up and check that the call returns before the handler is released.

@@ -1,6 +1,7 @@
 /*
  * Singleton that puts thread pool work, resource string lookup and timer creation behind an
- * interface, wrapping each callback as a plain event handler.
+ * interface, wrapping each callback as a plain event handler. Disposing a timer also drops the
+ * callbacks that are still waiting for a thread pool thread.
  */
 namespace Nokia.CareSuite.PlugIns.PapiAudioInputTest
 {
@@ -60,20 +61,60 @@
         /// <summary>
         /// Creates a new timer object with the specified callback method, interval and period.
         /// </summary>
-        /// <param name="callback">A method to be called by the timer.</param>
+        /// <param name="callback">A method to be called by the timer. Its sender is the returned object.</param>
         /// <param name="interval">The amount of time to delay before callback is invoked. Specify <see cref="TimeSpan.Zero"/> to invoke callback immediately.</param>
         /// <param name="period">The interval between invocations of callback. Specify <see cref="TimeSpan.Zero"/> to disable periodic invocation.</param>
-        /// <returns>An object that represents the timer.</returns>
+        /// <returns>
+        /// An object that represents the timer. Disposing it drops callbacks that have not started yet;
+        /// a callback that is already running is not waited for.
+        /// </returns>
         public IDisposable StartNewTimer(EventHandler callback, TimeSpan interval, TimeSpan period)
         {
-            Timer timer = null;
-            // The timer starts disabled and is started by Change only after the variable is
-            // assigned. Even a zero delay therefore cannot run the callback while timer is still
-            // null, and each callback gets the timer as its sender.
-            timer = new Timer(delegate { callback(timer, EventArgs.Empty); }, null, Timeout.Infinite, Timeout.Infinite);
-            timer.Change(interval, period);
+            CallbackTimer timer = new CallbackTimer(callback);
+            timer.Start(interval, period);
             // The caller owns the timer and disposes it to stop further callbacks.
             return timer;
         }
+
+        /// <summary>
+        /// A timer that starts no further callbacks once it is disposed.
+        /// </summary>
+        private sealed class CallbackTimer : IDisposable
+        {
+            private readonly EventHandler callback;
+            private readonly Timer timer;
+
+            // Written by the disposing thread and read by thread pool threads.
+            private volatile bool disposed;
+
+            public CallbackTimer(EventHandler callback)
+            {
+                this.callback = callback;
+                // The timer is created disabled, so even a zero delay cannot run the callback
+                // before the timer field is assigned.
+                this.timer = new Timer(this.OnTick, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Start(TimeSpan interval, TimeSpan period)
+            {
+                this.timer.Change(interval, period);
+            }
+
+            public void Dispose()
+            {
+                // Disposing the inner timer does not recall a tick that is already queued on the
+                // thread pool. The flag makes such a tick return without calling the handler.
+                this.disposed = true;
+                this.timer.Dispose();
+            }
+
+            private void OnTick(object state)
+            {
+                if (!this.disposed)
+                {
+                    this.callback(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
